Hiding move coordinates twice in a row, for example when the tree view reapplies its hide setting, permanently loses a normal move's coordinate label: unhiding afterwards leaves the button blank. Repeated hide or unhide requests should be harmless, and unhiding should always bring back the real label.

Today SetHideTitle handles a hide request for a normal move by copying the current Text into _title and then blanking Text. Unhiding copies _title back. The copy on hide exists so that a label changed after construction survives a hide and unhide. But nothing records whether the label is already hidden. A second hide therefore copies the already blank Text into _title, and the original label is gone. The tree view assigns HideTitle from its _hideMoveCoords setting whenever it lays nodes out, so the same value very likely reaches a node more than once.

Take a normal move whose constructor set Text to its coordinate string. Now, hide sets _title to that string and Text to ""; a second hide sets _title to ""; unhide sets Text to "", so the coordinates never come back. With the fix, the second hide sees that the label is already hidden and does nothing, so unhide restores the coordinate string.

I track the hidden state in a private flag instead of, say, skipping the capture when Text is empty. Testing for an empty string would confuse a label that really is empty with a hidden one, and would tie correctness to the text. With the flag, a hide captures and blanks only when the label is visible, and an unhide restores only when it is hidden. One visible difference follows: an unhide on a label that was never hidden no longer resets Text to _title. Before, that could undo a label change made after construction. Now the current text stays, which fits the intent of the existing capture comment. Pass, resign, comment, setup and info nodes keep _changeTitle false and are unaffected.

A test should cover a normal move hidden twice and then unhidden, which must show the constructed coordinates again. It should also cover unhide twice and hide, unhide, hide, unhide sequences, and check that a non-normal node ignores all of them.

@@ -23,6 +23,10 @@
         /// Set only for normal moves; the other labels are never hidden.
         /// </summary>
         private bool _changeTitle;
+        /// <summary>
+        /// True while the label is blanked, so a repeated hide does not overwrite _title.
+        /// </summary>
+        private bool _titleHidden;
         public string _title;
 
         /// <summary>
@@ -164,14 +168,20 @@
             {
                 if (hideTitle)
                 {
-                    // The current text is captured before it is blanked, so a label changed after
-                    // construction survives a hide and unhide.
-                    _title = this.Text;
-                    this.Text = "";
+                    // A repeated hide must not capture the blank text, or the label would be lost.
+                    if (!_titleHidden)
+                    {
+                        // The current text is captured before it is blanked, so a label changed
+                        // after construction survives a hide and unhide.
+                        _title = this.Text;
+                        this.Text = "";
+                        _titleHidden = true;
+                    }
                 }
-                else
+                else if (_titleHidden)
                 {
                     this.Text = _title;
+                    _titleHidden = false;
                 }
             }
         }
